Looking up a skill's category mask and looking up its priority each carry their own copy of the same first-match scan over a career's skill entries. If the matching rule changes in one copy and not the other, a skill could take its category from one entry and its priority from another. The rule should exist once, with every lookup result staying as it is today.

_GetSkillPriority and _GetSkillCategory walk the skillContainer list in the same order and apply the same test: whether the entry's skillID text contains the decimal form of the requested id. They differ only in the field they return, priority or categoriesMask, and in the type of the zero given when nothing matches. The comment on the second one even says it uses the same scan as the first. The public getters above them only fetch the list and pass it on.

That matters because the two answers belong together. The player unit code asks for both GetPlayerSkillCategory and GetPlayerSkillPriority with the same career and skill id, so it relies on both coming from the same entry. Today that holds only because two loops happen to be identical. The thing they really share is finding the entry, so I want one private method, _FindSkill, that returns the first matching SkillCategoryConfigItem or null. Each public getter then picks its own field and supplies its own default. I considered keeping both private helpers as thin wrappers around the search, but each would have a single caller and add nothing. Passing a field selector into a generic scan would also work, yet it is heavier than returning the entry itself.

Take a list with one entry whose skillID is "1001", categoriesMask 4 and priority 2.5. A query for 1001 gives 4 and 2.5 under the present lines; with the shared search it finds that entry, and the getters return 4 and 2.5 again. A query for 2002 matches nothing: the loops now fall through to 0 and 0f, and afterwards the search returns null, which the getters turn into 0 and 0f. The substring test also means that a query for 100 matches "1001" and gives 4 and 2.5. That is loose, but tightening it would change results, so I leave it alone.

Null needs a little care, since it now means "no match". The scan dereferences each item's skillID without a check, so a null entry reached before a match throws today, and it still throws with the shared search. It cannot be mistaken for a missing skill. The getters likewise keep reading skillContainer straight off whatever GetPlayerSkills returns, so a career without a block behaves as before. The signatures of both public methods stay put, so callers need no change. The summary on the search has to say that no match gives null instead of 0f, and the comment in the category getter gets shorter to fit.

A test should pin down the pairing: with two entries that both contain the queried id, say "1001" and "11001" for 1001, the mask and the priority must both come from the first one in the list. It should also cover an id that matches nothing, expecting 0 and 0f, and an empty list, which gives the same zeros.

@@ -128,16 +128,15 @@
 //hook: EXTEND CONSTRUCTOR
         public int GetPlayerSkillCategory(CareerType career, int skillID) 
         {
-            // Takes the career's skillContainer and returns the mask of the first matching entry,
-            // or 0 when no entry matches.
-            var attributeList = GetPlayerSkills(career).skillContainer;
-            return _GetSkillCategory(attributeList, skillID);
+            // Returns the mask of the career's first matching entry, or 0 when no entry matches.
+            var item = _FindSkill(GetPlayerSkills(career).skillContainer, skillID);
+            return item != null ? item.categoriesMask : 0;
         }
         
         public float GetPlayerSkillPriority(CareerType career, int skillID) 
         {
-            var attributeList = GetPlayerSkills(career).skillContainer;
-            return _GetSkillPriority(attributeList, skillID);
+            var item = _FindSkill(GetPlayerSkills(career).skillContainer, skillID);
+            return item != null ? item.priority : 0f;
         }
         
         public CareerSkillCategoryConfig GetPlayerSkills(CareerType career)
@@ -158,34 +157,18 @@
         /// <summary>
         /// Scans the list in order with a substring test of the entry's skillID text against the
         /// decimal form of the id. For example, an entry whose text is "1001" matches a query of
-        /// 1001, and the first matching entry wins. No match gives 0f.
-        /// </summary>
-        private float _GetSkillPriority(List<SkillCategoryConfigItem> skillContainer, int skillID)
+        /// 1001, and the first matching entry wins. No match gives null.
+        /// </summary>
+        private SkillCategoryConfigItem _FindSkill(List<SkillCategoryConfigItem> skillContainer, int skillID)
         {
             foreach(var item in skillContainer)
             {
                 if(item.skillID.Contains(skillID.ToString()))
                 {
-                    return item.priority;
+                    return item;
                 }
             }
-            return 0f;
-        }
-
-        /// <summary>
-        /// Uses the same scan as _GetSkillPriority but returns categoriesMask, with 0 when nothing
-        /// matches.
-        /// </summary>
-        private int _GetSkillCategory(List<SkillCategoryConfigItem> skillContainer, int skillID)
-        {
-            foreach(var item in skillContainer)
-            {
-                if(item.skillID.Contains(skillID.ToString()))
-                {
-                    return item.categoriesMask;
-                }
-            }
-            return 0;
+            return null;
         }
 
 //hook: EXTEND MEMBER FUNCTION
